The report writer contract only offers WriteLine for text, and it writes a single line. Callers with text that spans several lines, such as a multi-line caption or a block of remarks outside the notes section, must split it and loop over WriteLine themselves. They must also sum the heights, and measure the block the same way before writing so they can check it against the usable page size. That logic gets repeated and can drift between callers.

I want one shared way to write and measure multi-line text through any report writer, one report line per line of text. It must keep working with the PDF, CSV and graphics writers as they are.

The interface gives each writer a small set of content primitives. WriteLine takes a string and a FontType and returns the height it consumed. MeasureString returns a SizeF for a string and font type before anything is written. The comment on UsableDocumentSize says that measure methods return heights in the same units, so callers check them against this size before writing. Together these are enough to lay out a single line, but nothing in the contract deals with text that contains line breaks.

WriteLine's summary promises a single line of text. A caller holding "Line one\nLine two" has two choices. It can pass the whole string and trust each writer to do something sensible with the embedded break, which the contract does not promise. Or it can split the string, call WriteLine per piece and add up the returned floats. Measuring has the same gap. Knowing how tall the block will be means calling MeasureString per piece and summing the Height values, in the same units as UsableDocumentSize. Each caller that needs this writes its own split-and-sum loop, and these loops can disagree about "\r\n" against "\n" or about a trailing newline.

The obvious place for a shared answer looks like the interface itself, by adding WriteText and MeasureTextHeight members to IGenerateReport. That would force every implementer to change at once. CSVReport, GraphicsReport and PDFITextReport all implement the interface. Each would need new members that do nothing but loop over its own WriteLine and MeasureString. The behaviour is not writer-specific, since it is composed entirely from members the interface already has. So I will put it in a static class of extension methods next to the interface, in the same namespace. Every existing writer gets it without being touched, and call sites read as if it were part of the contract: generateReport.WriteText(text, FontType.Default).

The helpers are a small set. SplitLines turns a string into the list of report lines. WriteLines writes an enumerable of lines with one FontType and returns the summed heights WriteLine reports. MeasureLinesHeight sums MeasureString(line, fontType).Height over the same lines. WriteText and MeasureTextHeight are the string-taking forms that go through SplitLines. Keeping the splitting in one public static method means writing and measuring always split identically, so a height measured ahead of time corresponds line for line to what gets written. SplitLines is not an extension method because it does not need a writer. Making it public also lets callers and tests inspect the split directly.

For the splitting I use String.Split with the separators "\r\n", "\n" and "\r", in that order, and StringSplitOptions.None. At each position the method tries the separators in array order, so "\r\n" is taken as one break rather than two. StringSplitOptions.None keeps interior empty segments, which matters because an empty line in the middle of a text block is intentional spacing. That option needs the System namespace. The List and IEnumerable types need System.Collections.Generic. The interface currently spells out System.Collections.Generic.IList in full, so I add both using directives and leave those qualified names alone.

The trailing newline is the edge case that needs a decision. "Total: 5\n" split plainly gives "Total: 5" and an empty string, which would write a spurious blank line after the text. Text coming from files or text boxes often ends that way. So when the split yields more than one segment and the last is empty, I drop that one segment. Only a single trailing break is absorbed. "a\n\n" splits into "a", "" and "", and after dropping the last it still writes "a" followed by one empty line, which keeps the explicit extra break meaningful. A text of just "\n" splits into two empty strings and becomes one empty line, which matches what a user typing a single Enter would expect.

Null or empty input yields an empty list. WriteText then writes nothing and returns 0, and MeasureTextHeight returns 0. This differs on purpose from WriteLine(""), which still goes to the writer and may consume a line's height. Nothing to write means no height consumed, so a caller can append an optional remark block without checking it first.

Concretely, take "Wind: 5 m/s\r\nGusts: 9 m/s\r\n" written with FontType.Default. Today, passing it to WriteLine hands the whole string, breaks included, to one call. The reported height is whatever a single-line write returns, and how the writer renders the breaks depends on the writer. With the new helper, SplitLines gives "Wind: 5 m/s" and "Gusts: 9 m/s". WriteLine runs twice, and the result is the sum of the two heights it returns. MeasureTextHeight on the same string sums the two MeasureString heights, which the caller can check against UsableDocumentSize.Height before writing.

A second example is "Notes\n\nSee appendix". It splits into "Notes", "" and "See appendix", so there are three WriteLine calls, the middle one with an empty string. I pass the empty segment to WriteLine rather than swapping in BlankLine. BlankLine has its own height per writer, and MeasureLinesHeight could not predict it through MeasureString. Keeping every segment on the WriteLine/MeasureString pair keeps writing and measuring on the same footing.

That pairing does carry a risk, and the tests should pin it down. The helpers assume that MeasureString(text, fontType).Height agrees with what WriteLine(text, fontType) returns for the same arguments. The existing doc comments suggest this is the intent, but each writer probably computes the two in its own way. An empty string in particular may measure as zero in one writer while writing a full line in another. That gap exists for single lines today; the helpers only make it visible by summing.

The CSV writer is worth a thought. A CSV "line" is probably a row, and there WriteLine's returned height is likely nominal. The helper does not care, because it only sums whatever each writer returns. For CSV output, splitting multi-line text into separate rows is probably more useful than a single cell with embedded breaks.

Besides the new class and the usings, the interface's own documentation should point at the helpers so a reader of WriteLine does not assume it handles line breaks. WriteLine's summary gains a sentence directing multi-line text to WriteText. MeasureString's summary notes that MeasureTextHeight gives the matching height for text written line by line. The comment on UsableDocumentSize mentions the text helpers alongside the measure methods, since they return the same units. No existing comment becomes false. The interface members, their signatures and every enum stay exactly as they are, so all current implementers and callers compile and behave as before.

Tests should cover SplitLines directly. "a\r\nb" must give two lines and not three. "a\n" must give one line, "a\n\n" two, "\n" one empty line, and null and "" none. "a\rb" must split too. With a fake IGenerateReport that records calls and returns a fixed height per WriteLine, WriteText("x\ny", FontType.Bold) should make exactly two WriteLine calls with FontType.Bold, in order, and return twice the fixed height. MeasureTextHeight on the same input should return the sum of the fake's MeasureString heights and call WriteLine zero times. The new helpers must never write anything while measuring.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -64,8 +66,8 @@
         /// </summary>
         Size UsableDocumentSize
         {
-            // Measure methods return heights in the same units, so callers check them against this
-            // size before writing.
+            // Measure methods, and the multi-line text helpers in GenerateReportTextExtensions,
+            // return heights in the same units, so callers check them against this size before writing.
             get;
         }
 
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Measures the width and proposed height of a string prior to writing it.
+        /// For text written line by line, MeasureTextHeight gives the matching total height.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="fontType"></param>
@@ -148,6 +151,7 @@
 
 		/// <summary>
 		/// Writes a single line of text to the file.
+		/// Use WriteText to write text containing line breaks as one report line per line.
 		/// </summary>
 		/// <returns>The number of units of height the function consumed.</returns>
 		float WriteLine(string text, FontType fontType);
@@ -209,4 +213,83 @@
 		/// </summary>
 		void StartNewPage(BaseReportPageInfo baseReportPageInfo);
     }
+
+	/// <summary>
+	/// Helpers that write or measure multi-line text through any IGenerateReport,
+	/// one report line per line of text.
+	/// </summary>
+	public static class GenerateReportTextExtensions
+	{
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Splits text into report lines at each line break. A single trailing
+		/// line break does not produce an extra empty line.
+		/// </summary>
+		/// <param name="text">Text that may contain line breaks.</param>
+		/// <returns>The lines to write, or an empty list for null or empty text.</returns>
+		public static IList<string> SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new List<string>();
+			}
+
+			var lines = new List<string>(text.Split(LineBreaks, StringSplitOptions.None));
+			if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes each line with WriteLine using the same font type.
+		/// </summary>
+		/// <returns>The number of units of height the lines consumed.</returns>
+		public static float WriteLines(this IGenerateReport generateReport, IEnumerable<string> lines, FontType fontType)
+		{
+			float height = 0;
+			foreach (string line in lines)
+			{
+				height += generateReport.WriteLine(line, fontType);
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Measures the total height of the lines without writing them.
+		/// </summary>
+		/// <returns>Height the lines are expected to consume, in page units.</returns>
+		public static float MeasureLinesHeight(this IGenerateReport generateReport, IEnumerable<string> lines, FontType fontType)
+		{
+			float height = 0;
+			foreach (string line in lines)
+			{
+				height += generateReport.MeasureString(line, fontType).Height;
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Writes text that may contain line breaks, one report line per line of text.
+		/// </summary>
+		/// <returns>The number of units of height the text consumed; 0 for null or empty text.</returns>
+		public static float WriteText(this IGenerateReport generateReport, string text, FontType fontType)
+		{
+			return generateReport.WriteLines(SplitLines(text), fontType);
+		}
+
+		/// <summary>
+		/// Measures the height WriteText would consume for the same text and font type.
+		/// </summary>
+		/// <returns>Height the text is expected to consume, in page units; 0 for null or empty text.</returns>
+		public static float MeasureTextHeight(this IGenerateReport generateReport, string text, FontType fontType)
+		{
+			return generateReport.MeasureLinesHeight(SplitLines(text), fontType);
+		}
+	}
 }
